The tags tab loses track of lyrics syncs when the user moves between files. It remembers one sync only, and ignores anything that happens to a file not on screen. If two songs are syncing, or a song starts syncing before it is opened, showing it offers the lyrics button again while its sync is still running, and no progress appears. Showing any file whose running sync the tab has been told about should bring its progress back at once. A sync that has finished for a file no longer shown need not be remembered.

The tab keeps a single field, lyricsSyncJob, for what its comment calls the last lyrics sync job whose message was taken for the shown file. Both message handlers begin with IsCurrentLyricsSyncJob and return when it says no, so a job for any other file leaves no trace. The ItemDisplayData setter then has only that one job to consult when a different file comes on screen.

Two gaps follow from this. The first is overwriting: a sync on a second file replaces the first in the field, although the first may still be running. The second is dropping: a sync that announces itself while another file is shown is discarded outright, and nothing in the setter can recover it later. In both cases LyricsSyncProgress is null for a file that is really being synced.

Take C:\Music\a.mp3 and C:\Music\b.mp3. The user starts a sync on a.mp3, switches to b.mp3 and starts another there. The field now holds the job for b.mp3. On returning to a.mp3, the setter compares the path of the b.mp3 job with a.mp3, gets false and sets LyricsSyncProgress to null. With a job stored for each path, the same return looks up a.mp3, finds its own job and restores that job's Progress.

The second case is simpler still. While a.mp3 is shown and no sync has yet been taken, a job for b.mp3 starts. Today the handler returns before storing anything, lyricsSyncJob stays null, and opening b.mp3 skips the assignment altogether, leaving the progress null. Under the new arrangement the message is recorded even though it does not touch the display, and opening b.mp3 picks up its progress immediately.

The effect matters because LyricsSyncProgress is what hides the lyrics button while a sync runs. With null there, a music file shows the button again, and a click probably asks for a second sync of a file already being worked on. The view does correct itself when another message arrives for the shown file, but I do not want the display to depend on when that happens to be.

My choice is a dictionary from file path to ImprovementJobParent. I consider keeping the single field and merely refusing to overwrite an unfinished job, but that only swaps which of the two files is forgotten. A list searched with the existing check would work too, yet it needs its own rule for replacing an older job of the same file. Assigning by key gives that rule for free: the latest message for a path wins, as it does now for the shown file.

The present comparison ignores case, and that has to survive. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used today, so a job for Song.MP3 is still found when the shown path is song.mp3. An empty path currently never matches anything. I keep that by refusing to store a job without a path, which also avoids a null key, and by returning null when the shown file has no path.

The check changes its shape in one respect. Today the path is compared first, so Children is examined only for jobs on the shown file. Now every job message has its Children searched for JobTypes.LyricsSyncAI, since that decides whether it is worth remembering. This happens already for any kind of job on the shown file, so it is probably harmless for the rest, and a search through one job's children should be cheap.

Holding jobs by path raises the question of when to let go. A long batch would otherwise keep one job object per song for as long as the tab lives. I drop finished jobs whenever a new message is recorded, except the one for the shown file, whose completed progress should stay available. A sync that finishes off screen is thus stored and discarded in the same step, and returning to that file gives null progress. Nothing is running by then, so the button is right to come back.

The filling of the lyrics field should stay as it is. It runs only for the shown file, only when Progress.IsFinished is true, and only into a blank editor field from a file with non-blank lyrics. I deliberately do not fill the field later for a sync that ended while another file was on screen. The editor probably loads stored lyrics when the file is opened, and that still has to be checked, but writing into the editor at that moment is a separate decision.

Threading stays simple provided all access to the dictionary happens in one place. Both handlers already do their work inside Dispatcher.BeginInvoke, and the setter assigns a dependency property, which requires the same thread. So I move the recording into that callback and need no lock. The removal of finished entries first collects their paths with ToList, because removing entries during a query over the dictionary is not safe.

The question of which file is shown is asked in several places with the same expression: the check, the finished branch, the button refresh and the click handler. Since the lookup now depends on exactly that answer, I give it a single private property and use it in all of them. The file whose progress is found is then by definition the file the button acts on. The setter still reads through the view model, as the old check did.

The comments need attention as well. The header says messages are kept only when they belong to the shown file, and the one on the progress property says it is kept only for that file's job; both must describe remembered jobs instead. Outside this control, DetailsListView uses GetMediaTypeView and MediaTypeWrapper, and neither is affected, since everything I introduce is private.

A test should show a.mp3, send a running lyrics sync for b.mp3, and confirm that LyricsSyncProgress is still null. It should then show b.mp3 and expect that job's Progress. A second should overlap two syncs and switch back and forth, expecting each file's own progress every time. Further cases are paths differing only in case, a job without a LyricsSyncAI child, which must be ignored, and a sync finishing off screen, after which showing its file yields null.

@@ -2,10 +2,10 @@
  * Hosts the tag editing tab for a displayed item: it picks a tag form by media type, offers a list
  * to change that type, and runs the lyrics sync button. Assigning ItemDisplayData or
  * CurrentMediaType rebuilds the form through OnCurrentMediaTypeChangedSafe, and every rebuild ends
- * in UpdateLyricsImproverButton. Job messages from the Messenger are queued on the dispatcher and
- * kept only when they belong to the shown file's LyricsSyncAI job. Their progress sits in
- * LyricsSyncProgress, which hides the lyrics button while a sync runs. When a job finishes, its
- * lyrics fill an empty editor field.
+ * in UpdateLyricsImproverButton. Job messages from the Messenger are queued on the dispatcher, and
+ * the latest LyricsSyncAI job is remembered for each file. The shown file's progress sits in
+ * LyricsSyncProgress, which hides the lyrics button while a sync runs. When the shown file's job
+ * finishes, its lyrics fill an empty editor field.
  */
 using TormeraBase.Progress;
 using TormeraComponents;
@@ -20,6 +20,7 @@
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,34 +57,74 @@
         }
 
         /// <summary>
-        /// The last lyrics sync job whose message was taken for the shown file.
-        /// </summary>
-        private ImprovementJobParent lyricsSyncJob;
-
-        /// <summary>
-        /// Only the first MediaFile among the item's files counts. The job must target that file's
-        /// path, compared ignoring case so "Song.MP3" matches "song.mp3", and it must have a
-        /// LyricsSyncAI child. No data, or an empty path, gives false.
-        /// </summary>
-        private bool IsCurrentLyricsSyncJob(ImprovementJobParent jobParent)
-        {
-            var currentPath = ItemDisplayData?.Files.Select(f => f.Entity as FileBase).OfType<MediaFile>().FirstOrDefault()?.Path;
-            if (string.IsNullOrEmpty(currentPath) || !string.Equals(jobParent.Source.FilePath, currentPath, StringComparison.OrdinalIgnoreCase))
+        /// The latest lyrics sync job heard of for each file path, whether or not that file is
+        /// shown. Keys ignore case, so "Song.MP3" matches "song.mp3". It is used on the control's
+        /// dispatcher thread only.
+        /// </summary>
+        private readonly Dictionary<string, ImprovementJobParent> lyricsSyncJobs =
+            new Dictionary<string, ImprovementJobParent>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Only the first MediaFile among the item's files counts. This is null when there is no
+        /// data or none of the files is a MediaFile.
+        /// </summary>
+        private MediaFile CurrentMediaFile => ItemDisplayData?.Files.Select(f => f.Entity as FileBase).OfType<MediaFile>().FirstOrDefault();
+
+        private bool IsCurrentPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && string.Equals(path, CurrentMediaFile?.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the job under its file's path if it has a LyricsSyncAI child. The result is true
+        /// only when it was stored and its file is the shown one.
+        /// </summary>
+        private bool RememberLyricsSyncJob(ImprovementJobParent jobParent)
+        {
+            var jobPath = jobParent.Source.FilePath;
+            if (string.IsNullOrEmpty(jobPath) || !jobParent.Children.Any(job => job.Type == JobTypes.LyricsSyncAI))
                 return false;
 
-            return jobParent.Children.Any(job => job.Type == JobTypes.LyricsSyncAI);
+            lyricsSyncJobs[jobPath] = jobParent;
+            ForgetFinishedLyricsSyncJobs();
+            return IsCurrentPath(jobPath);
+        }
+
+        /// <summary>
+        /// Finished jobs are dropped so they do not pile up. The shown file's job is kept.
+        /// </summary>
+        private void ForgetFinishedLyricsSyncJobs()
+        {
+            var finishedPaths = lyricsSyncJobs
+                .Where(entry => entry.Value.Progress?.IsFinished == true && !IsCurrentPath(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var path in finishedPaths)
+                lyricsSyncJobs.Remove(path);
+        }
+
+        /// <summary>
+        /// The progress of the shown file's remembered job, or null when there is none.
+        /// </summary>
+        private ProgressCollection FindCurrentLyricsSyncProgress()
+        {
+            var currentPath = CurrentMediaFile?.Path;
+            if (string.IsNullOrEmpty(currentPath) || !lyricsSyncJobs.TryGetValue(currentPath, out var jobParent))
+                return null;
+
+            return jobParent.Progress;
         }
 
         private void OnLyricsSyncJobExecutingDirectly(JobExecutingDirectlyMessage message)
         {
-            // BeginInvoke runs the check and the property writes on the control's dispatcher
+            // BeginInvoke runs the bookkeeping and the property writes on the control's dispatcher
             // thread, whatever thread sent the message.
             Dispatcher.BeginInvoke(() =>
             {
-                if (!IsCurrentLyricsSyncJob(message.JobParent))
+                if (!RememberLyricsSyncJob(message.JobParent))
                     return;
 
-                lyricsSyncJob = message.JobParent;
                 LyricsSyncProgress = message.JobParent.Progress;
                 UpdateLyricsImproverButton();
             });
@@ -93,17 +134,16 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
-                if (!IsCurrentLyricsSyncJob(message.JobParent))
+                if (!RememberLyricsSyncJob(message.JobParent))
                     return;
 
-                lyricsSyncJob = message.JobParent;
                 LyricsSyncProgress = message.JobParent.Progress;
                 // The job's lyrics are copied only when the editor field is blank or whitespace
                 // and the file has non-blank lyrics, so text already in the editor is kept.
                 if (message.JobParent.Progress.IsFinished)
                 {
                     // The media file is read again here rather than taken from the message.
-                    var mediaFile = ItemDisplayData?.Files.Select(f => f.Entity as FileBase).OfType<MediaFile>().FirstOrDefault();
+                    var mediaFile = CurrentMediaFile;
                     var vm = Vm;
                     if (vm != null && string.IsNullOrWhiteSpace(vm.EditableData.LyricsOrDescription.Value) &&
                         !string.IsNullOrWhiteSpace(mediaFile?.Lyrics))
@@ -262,9 +302,9 @@
             get => Vm?.ItemDisplayData;
             set
             {
-                // Only the shown file's own sync hides the button, not one for another file.
-                if (lyricsSyncJob != null)
-                    LyricsSyncProgress = IsCurrentLyricsSyncJob(lyricsSyncJob) ? lyricsSyncJob.Progress : null;
+                // Only the shown file's own sync hides the button, not one for another file. The
+                // sync may have started while a different file was shown.
+                LyricsSyncProgress = FindCurrentLyricsSyncProgress();
                 // Assigning CurrentMediaType triggers a full rebuild of the tag form only when the
                 // value actually changes, as with any dependency property, so a new file of the
                 // same type is rebuilt here.
@@ -407,7 +447,7 @@
             if (lyricsImproverButton == null)
                 return;
 
-            var mediaFile = ItemDisplayData?.Files.Select(f => f.Entity as FileBase).OfType<MediaFile>().FirstOrDefault();
+            var mediaFile = CurrentMediaFile;
 
             var isMusic = CurrentMediaType.IsMusic();
 
@@ -437,7 +477,7 @@
 
         private void LyricsImproverButton_Click(object sender, RoutedEventArgs e)
         {
-            var mediaFile = ItemDisplayData?.Files.Select(f => f.Entity as FileBase).OfType<MediaFile>().FirstOrDefault();
+            var mediaFile = CurrentMediaFile;
             if (mediaFile == null || !CurrentMediaType.IsMusic())
                 return;
 
@@ -516,8 +556,9 @@
         public static readonly DependencyProperty CurrentMediaTypeProperty = DependencyProperty.Register("CurrentMediaType", typeof(MediaTypes), typeof(TagsUserControl), new PropertyMetadata(MediaTypes.Invalid, (d, e) => (d as TagsUserControl).OnCurrentMediaTypeChangedSafe()));
 
         /// <summary>
-        /// This is read-only from outside. It is set from job messages and, when a file is shown,
-        /// kept only for that file's job; the lyrics button is shown or hidden through it.
+        /// This is read-only from outside. It is set from the shown file's job messages and, when
+        /// a file is shown, from the job remembered for that file, or to null if there is none;
+        /// the lyrics button is shown or hidden through it.
         /// </summary>
         private static readonly DependencyPropertyKey LyricsSyncProgressPropertyKey =
             DependencyProperty.RegisterReadOnly(
